The collection has two ways to add an item: from a plain string or from an existing Text. Each one repeats the same placement steps: measure the item, put it at the next slot, work out where the following slot goes, then store it. Any change to how items are stacked, such as the spacing rule, now has to be made twice, and the two copies could drift apart. The placement rule should live in one place, and both ways of adding should stack items exactly as they do today. The same applies to returning the next slot to the top-left corner.

Today `Add(String)` builds a `Text` from the string and then repeats every step that `Add(Text)` performs. It reads `text.Boundaries` into `boundary` and then `size`, sets `text.Location` to `nextTopLeft`, and moves `nextTopLeft` to `topLeft.Y + ((size.Height + this.Spacing) * (this.Count + 1))`. Finally it calls `base.Add`. The two bodies match line for line. Apart from building the `Text`, the only difference is that the string overload also contains the explanatory comment about measuring first. Only one copy carries the comment, which shows the bodies have already started to drift.

The simplest fix is for the string overload to build the `Text` and hand it to the `Text` overload. That overload becomes the single home of the placement rule. Inside it, the `boundary` and `size` locals only pass the height along, so I read `text.Boundaries.Height` once into a local. I keep the read before `text.Location` is assigned, because `Boundaries` may well depend on the location, and I don't want the measurement to change. The comment about measuring first moves into the surviving body, since it still describes those lines.

I also considered moving the placement steps into a private helper that both overloads call. That would leave two public bodies of the same shape and add a third method for no gain. Delegating from the string overload is shorter and matches how `AddRange` already works: it loops and calls `this.Add(text)`. Inside the class, `this.Add(new Text(textString))` binds to the `new void Add(Text)` declared here, not to `List<Text>.Add`, because the compile-time type is `TextCollection`. Overload resolution between the string and `Text` overloads is also unambiguous, since the argument is a `Text`.

The second duplication is smaller. The constructor sets `nextTopLeft` to `topLeft`, and `Clear` does the same with `this.nextTopLeft = this.topLeft`. Both express one idea: the next item goes at the top-left corner. I put that in a small private method called from both places, under a new private-methods region at the end of the class. In the constructor, `topLeft` is assigned just before the call, so the method reads the field after it has been set, and the order is unchanged. The comment in `Clear` about the next `Add` starting again at the corner stays true.

The numbers are the same before and after. For a collection at Y 10 with spacing 3, adding a string whose `Text` is 14 high places it at Y 10 and moves the next slot to 10 + 17 × 1 = 27. A second item of the same height lands at 27, and the slot moves to 10 + 17 × 2 = 44. This holds whether the items come in as strings or as `Text` objects. The info-bar collection elsewhere sets `Spacing` to 0 at (135, 34), so a first 14-high item moves its next slot to 34 + 14 = 48 either way. The character-generation screen adds ready-made `Text` objects, so it already takes the path that remains.

The formula multiplies the latest item's height by the count, so items of mixed height do not stack exactly. I leave that alone on purpose: this is a structural cleanup, and every caller must get the same positions it gets today. If the spacing rule is ever changed, there is now only one line to change.

Nothing public changes. The public `Add(String)` and `new Add(Text)` keep their signatures, `Clear` keeps its behaviour, and the only new member is private. `RemoveAt` and the other inherited members still don't touch `nextTopLeft`. That is also how things stand today, so it is not part of this work.

A test should add one item by string and one by `Text` to two separate collections with the same origin and spacing, then check that both receive identical `Location` values and that the following item lands in the same slot. A second test should add items, call `Clear`, add again, and check that the first new item sits at the original top-left corner. Where measuring a `Text` needs a font, a fixed font size keeps the expected heights stable.

@@ -23,7 +23,7 @@
     {
         this.Spacing = 3;
         this.topLeft = topLeft;
-        this.nextTopLeft = topLeft;
+        this.ResetNextTopLeft();
     }
 
     public TextCollection(int x, int y)
@@ -69,18 +69,13 @@
 
     #region Add method
 
+    /// <summary>
+    /// Adds a Text built from textString below the previously added one.
+    /// </summary>
+    /// <param name="textString">String to be displayed by the new Text.</param>
     public void Add(String textString)
     {
-        Text text = new Text(textString);
-        Rectangle boundary = text.Boundaries;
-        Size size = boundary.Size;
-
-        text.Location = nextTopLeft;
-        // The new Text is measured first, so its own height sets the step to the next slot.
-        // Example: Y 10, height 14, spacing 3, first add gives 10 + 17 = 27.
-        nextTopLeft = new Point(this.topLeft.X, this.topLeft.Y + ((size.Height + this.Spacing) * (this.Count + 1)));
-
-        base.Add(text);
+        this.Add(new Text(textString));
     }
 
     /// <summary>
@@ -89,11 +84,12 @@
     /// <param name="text">Text to be added.</param>
     public new void Add(Text text)
     {
-        Rectangle boundary = text.Boundaries;
-        Size size = boundary.Size;
+        // The new Text is measured first, so its own height sets the step to the next slot.
+        // Example: Y 10, height 14, spacing 3, first add gives 10 + 17 = 27.
+        int height = text.Boundaries.Height;
 
         text.Location = nextTopLeft;
-        nextTopLeft = new Point(this.topLeft.X, this.topLeft.Y + ((size.Height + this.Spacing) * (this.Count + 1)));
+        nextTopLeft = new Point(this.topLeft.X, this.topLeft.Y + ((height + this.Spacing) * (this.Count + 1)));
 
         base.Add(text);
     }
@@ -124,11 +120,23 @@
     public new void Clear()
     {
         // Resetting the next slot makes the next Add start again at the top-left corner.
-        this.nextTopLeft = this.topLeft;
+        this.ResetNextTopLeft();
         base.Clear();
     }
 
     #endregion
 
     #endregion
+
+    #region Private Instance Methods
+
+    /// <summary>
+    /// Moves the next placement slot back to the top-left corner.
+    /// </summary>
+    private void ResetNextTopLeft()
+    {
+        this.nextTopLeft = this.topLeft;
+    }
+
+    #endregion
 }
